The quality-of-service control can only be read or set by list position, and position does not mean the same thing in every list. Priority, latency and reliability start with a subscribed entry, while peak and average start directly at class 1. The same index therefore names different classes, and callers must know which lists are shifted. Let callers read and set each of the five settings by its class number, with a clear answer when nothing is selected and a refusal for a class the list does not offer. List contents, their order and access by position must stay as they are.

The constructor fills five drop-down lists one item at a time, and the only meaning a choice has afterwards is its place in the list. Two different conventions are in use. Priority, latency and reliability put LB_SUBSCRIBED first, so a class number and an index agree. Peak and average begin with LB_PEAK_1 and LB_AVERAGE_1, so there the index is one less than the class. The comments between the Items.Add calls explain this, but nothing in the code expresses it.

Index 4 shows the trouble. In the latency list it is LB_CLASS_4, in the reliability list LB_GTP_CLASS_4, but in the peak list it is LB_PEAK_5 and in the average list LB_AVERAGE_5. Anyone who thinks in classes has to remember which lists are shifted, and forgetting it raises no error. It simply picks the neighbouring entry, which looks perfectly plausible on screen.

The control fills the lists, so it is the right owner of that knowledge. I want it to offer each setting as a class number next to the existing ComboBox property. Reading LatencyClass with index 4 selected gives 4, and reading PeakClass with index 4 selected gives 5. Setting PeakClass to 5 selects index 4. The caller no longer does any arithmetic.

The simplest way to make the numbers agree would be to put a subscribed entry at the top of peak and average too. I reject that. Callers in the program hold two of these controls and read and set SelectedIndex on their lists, and those positions probably end up in saved connection settings. Shifting every peak and average entry by one would change what such numbers select, so the lists keep their contents and order exactly.

Another route is to store small objects in the lists, each carrying a text and a number, and to read the number from SelectedItem. That would work for display, but the items are plain strings now and the ComboBox is handed out to callers, so code that reads an item as a string would break. The numbering is also regular: each list is consecutive from its first class. One starting number per list is enough, and per-item objects would add weight for nothing.

So the mapping comes down to a first class per list. For the three lists with a subscribed entry it is SubscribedClass, which is 0. For peak and average it is FirstRateClass, which is 1. ReadClass adds that number to the index and SelectClass goes the other way. Both directions live in two small helpers, so the five properties cannot drift apart in how they convert.

Priority needs a word, because its entries are named rather than numbered: LB_HIGH_PRIORITY, LB_NORMAL_PRIORITY and LB_LOW_PRIORITY. I number them 1, 2 and 3 in list order, after 0 for subscribed. That matches their present indexes, and the comment on PriorityClass says so, since the texts themselves give no number to go by.

A list with nothing selected is the first edge case, and it is the state every list starts in. SelectedIndex is -1 there, and blindly adding the first class would make peak report 0, which is the number that means subscribed in other lists. ReadClass therefore checks for a negative index and returns NoClass, which is -1, for all five lists. Setting NoClass clears the selection, so any value that can be read can also be written back.

The mirror image of that case is sharper. Peak has no subscribed entry, so setting PeakClass to 0 is a mistake. Plain subtraction turns 0 into index -1, which a ComboBox accepts as a request to clear the selection, so the mistake would pass silently. SelectClass checks the class range before it touches the list and throws ArgumentOutOfRangeException with the range the list offers. PeakClass set to 11 fails in the same way, and the previous selection stays in place.

The upper bound comes from Items.Count and not from the length of the key table. The lists are handed out and could in principle be altered by a caller, and the range should describe what can really be selected at that moment. With the items the constructor adds, latency accepts 0 to 4, reliability 0 to 5, peak 1 to 10 and average 1 to 20, and priority accepts 0 to 3.

Since the order of the keys now carries the class numbers, I also want the order to be readable in one place. The long runs of Items.Add calls become five key tables and a FillComboBox helper that translates and adds them in sequence. The remarks about where each list starts move to the tables. Translation still happens in the constructor, after InitializeComponent, so the texts are fetched at the same moment as today and nothing is translated at type initialisation.

New public properties on a UserControl have a side effect in the forms designer: they show up in the property grid, and their values get written into the code of the hosting form. A generated assignment of -1 would be harmless but noisy, and a real class stored there would become a hidden default. I mark the five properties as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which is already imported. The only new import is System, for the exception and String.Format.

Existing callers should notice nothing. The five ComboBox properties keep their names and types, every list has the same strings at the same index, and no selection is made at construction. Setting SelectedIndex directly and setting a class are two views of one state, because the class properties store nothing themselves. There is no second value that could go stale when the user picks another entry.

A test should pin down the item count and key order of each list first, since both access paths depend on them. It should then set index 4 on latency and peak and expect classes 4 and 5, and set AverageClass to 20 and expect index 19. A fresh control should report NoClass everywhere. Setting PeakClass to 0 must throw and leave an earlier choice selected, while LatencyClass set to 0 must select the subscribed entry.

@@ -3,8 +3,11 @@
  * and average), each filled with localized text in a fixed order. The constructor first builds the
  * controls, then adds the items, so each choice is identified by its position in its list. The
  * lists are exposed through read-only properties that hand out the ComboBox itself, so a caller
- * reads or sets SelectedIndex directly. No selection is made here, so each list starts at -1.
+ * can read or set SelectedIndex directly. The class properties offer the same selection as a class
+ * number, so a caller need not know at which class a list starts. No selection is made here, so
+ * each list starts at -1.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,10 +16,21 @@
 
 namespace ConnectionParameters {
 	/// <summary>
-	/// Summary description for Qos.
+	/// Lets the user pick the quality-of-service settings. Each setting can be read and set by
+	/// list position, through its ComboBox, or by class number, through its class property.
 	/// </summary>
 	public class QosControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Class number of a list without a selection; setting it clears the selection.
+		/// </summary>
+		public const int NoClass = -1;
+
+		/// <summary>
+		/// Class number of the subscribed entry, which only priority, latency and reliability have.
+		/// </summary>
+		public const int SubscribedClass = 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -26,65 +40,15 @@
 			InitializeComponent();
 
 			// fill priority
-			ComboBoxPriority.Items.Add(		Localizer2.Localizer.Translate("LB_SUBSCRIBED"));
-			// Index 0 of priority, latency and reliability holds the same LB_SUBSCRIBED text, so
-			// callers tell these lists apart by which combo they read, not by text; priority spans
-			// indexes 0 to 3.
-			ComboBoxPriority.Items.Add(		Localizer2.Localizer.Translate("LB_HIGH_PRIORITY"));
-			ComboBoxPriority.Items.Add(		Localizer2.Localizer.Translate("LB_NORMAL_PRIORITY"));
-			ComboBoxPriority.Items.Add(		Localizer2.Localizer.Translate("LB_LOW_PRIORITY"));
+			FillComboBox(ComboBoxPriority, priorityKeys);
 			// fill latency
-			ComboBoxLatency.Items.Add(		Localizer2.Localizer.Translate("LB_SUBSCRIBED"));
-			// Latency has five items, so LB_CLASS_n sits at index n, e.g. LB_CLASS_3 at index 3.
-			ComboBoxLatency.Items.Add(		Localizer2.Localizer.Translate("LB_CLASS_1"));
-			ComboBoxLatency.Items.Add(		Localizer2.Localizer.Translate("LB_CLASS_2"));
-			ComboBoxLatency.Items.Add(		Localizer2.Localizer.Translate("LB_CLASS_3"));
-			ComboBoxLatency.Items.Add(		Localizer2.Localizer.Translate("LB_CLASS_4"));
+			FillComboBox(ComboBoxLatency, latencyKeys);
 			// fill reliability
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_SUBSCRIBED"));
-			// Reliability has six items, so LB_GTP_CLASS_n sits at index n, e.g. class 5 at index
-			// 5.
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_GTP_CLASS_1"));
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_GTP_CLASS_2"));
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_GTP_CLASS_3"));
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_GTP_CLASS_4"));
-			ComboBoxReliability.Items.Add(	Localizer2.Localizer.Translate("LB_GTP_CLASS_5"));
+			FillComboBox(ComboBoxReliability, reliabilityKeys);
 			// fill peak
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_1"));
-			// Peak has no subscribed entry, so LB_PEAK_n is at index n-1 and the ten items span 0
-			// to 9.
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_2"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_3"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_4"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_5"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_6"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_7"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_8"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_9"));
-			ComboBoxPeak.Items.Add(			Localizer2.Localizer.Translate("LB_PEAK_10"));
+			FillComboBox(ComboBoxPeak, peakKeys);
 			// fill average
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_1"));
-			// Average likewise starts at LB_AVERAGE_1, so its twenty items span indexes 0 to 19,
-			// e.g. LB_AVERAGE_20 at index 19.
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_2"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_3"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_4"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_5"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_6"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_7"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_8"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_9"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_10"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_11"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_12"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_13"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_14"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_15"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_16"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_17"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_18"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_19"));
-			ComboBoxAverage.Items.Add(		Localizer2.Localizer.Translate("LB_AVERAGE_20"));
+			FillComboBox(ComboBoxAverage, averageKeys);
 		}
 
 		#region Public Properties
@@ -125,6 +89,80 @@
 			get {
 				return comboBoxAverage;
 			}
+		}
+
+		/// <summary>
+		/// SubscribedClass, or 1 for high, 2 for normal and 3 for low priority.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PriorityClass {
+			get { return ReadClass(comboBoxPriority, SubscribedClass); }
+			set { SelectClass(comboBoxPriority, SubscribedClass, value); }
+		}
+
+		/// <summary>
+		/// SubscribedClass, or n for LB_CLASS_n.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LatencyClass {
+			get { return ReadClass(comboBoxLatency, SubscribedClass); }
+			set { SelectClass(comboBoxLatency, SubscribedClass, value); }
+		}
+
+		/// <summary>
+		/// SubscribedClass, or n for LB_GTP_CLASS_n.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ReliabilityClass {
+			get { return ReadClass(comboBoxReliability, SubscribedClass); }
+			set { SelectClass(comboBoxReliability, SubscribedClass, value); }
+		}
+
+		/// <summary>
+		/// n for LB_PEAK_n; this list has no subscribed entry.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PeakClass {
+			get { return ReadClass(comboBoxPeak, FirstRateClass); }
+			set { SelectClass(comboBoxPeak, FirstRateClass, value); }
+		}
+
+		/// <summary>
+		/// n for LB_AVERAGE_n; this list has no subscribed entry.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int AverageClass {
+			get { return ReadClass(comboBoxAverage, FirstRateClass); }
+			set { SelectClass(comboBoxAverage, FirstRateClass, value); }
+		}
+		#endregion
+
+		#region Private Methods
+		private static void FillComboBox(ComboBox comboBox, string[] keys) {
+			foreach (string key in keys) {
+				comboBox.Items.Add(Localizer2.Localizer.Translate(key));
+			}
+		}
+
+		private static int ReadClass(ComboBox comboBox, int firstClass) {
+			int index = comboBox.SelectedIndex;
+			return index < 0 ? NoClass : firstClass + index;
+		}
+
+		private static void SelectClass(ComboBox comboBox, int firstClass, int value) {
+			if (value == NoClass) {
+				comboBox.SelectedIndex = -1;
+				return;
+			}
+
+			// Checked here because class 0 of a list that starts at 1 would become index -1, which
+			// the ComboBox takes as a request to clear the selection.
+			int lastClass = firstClass + comboBox.Items.Count - 1;
+			if (value < firstClass || value > lastClass) {
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("The list offers classes {0} to {1}.", firstClass, lastClass));
+			}
+			comboBox.SelectedIndex = value - firstClass;
 		}
 		#endregion
 
@@ -275,6 +313,34 @@
 		}
 		#endregion
 
+		// Class number of the first entry of peak and average.
+		private const int FirstRateClass = 1;
+
+		// Text keys in list order. The order fixes both the list positions and the class numbers, so
+		// entries must not be moved. The first three lists start with the subscribed entry, so there
+		// class n sits at index n.
+		private static readonly string[] priorityKeys = new string[] {
+			"LB_SUBSCRIBED", "LB_HIGH_PRIORITY", "LB_NORMAL_PRIORITY", "LB_LOW_PRIORITY"
+		};
+		private static readonly string[] latencyKeys = new string[] {
+			"LB_SUBSCRIBED", "LB_CLASS_1", "LB_CLASS_2", "LB_CLASS_3", "LB_CLASS_4"
+		};
+		private static readonly string[] reliabilityKeys = new string[] {
+			"LB_SUBSCRIBED", "LB_GTP_CLASS_1", "LB_GTP_CLASS_2",
+			"LB_GTP_CLASS_3", "LB_GTP_CLASS_4", "LB_GTP_CLASS_5"
+		};
+		// Peak and average have no subscribed entry, so here class n sits at index n-1.
+		private static readonly string[] peakKeys = new string[] {
+			"LB_PEAK_1", "LB_PEAK_2", "LB_PEAK_3", "LB_PEAK_4", "LB_PEAK_5",
+			"LB_PEAK_6", "LB_PEAK_7", "LB_PEAK_8", "LB_PEAK_9", "LB_PEAK_10"
+		};
+		private static readonly string[] averageKeys = new string[] {
+			"LB_AVERAGE_1", "LB_AVERAGE_2", "LB_AVERAGE_3", "LB_AVERAGE_4", "LB_AVERAGE_5",
+			"LB_AVERAGE_6", "LB_AVERAGE_7", "LB_AVERAGE_8", "LB_AVERAGE_9", "LB_AVERAGE_10",
+			"LB_AVERAGE_11", "LB_AVERAGE_12", "LB_AVERAGE_13", "LB_AVERAGE_14", "LB_AVERAGE_15",
+			"LB_AVERAGE_16", "LB_AVERAGE_17", "LB_AVERAGE_18", "LB_AVERAGE_19", "LB_AVERAGE_20"
+		};
+
 		// private data
 		private System.ComponentModel.IContainer components;
 		/// <summary>
